The calculation that moves a worktop to the template's position is hard to follow: vaguely named temporaries mix position differences with an angle, and the rule for each worktop type sits in the middle. Make it readable, with every resulting location unchanged, so the rotation can be checked safely.

The worktop branch takes the difference between the template's location and the object's, rotates it, and adds it to the IDM location. The arithmetic is fine, but the names hide it. `largeValue` and `largeValue2` are coordinate differences, while `largeValue3` is an angle in degrees that starts at 0 and is then reassigned to 90 or -90 depending on `WorktopType`. Someone checking the rotation has to follow a mutable local through an if chain before reaching the one expression that uses it, and that expression also spells out pi by hand.

I want the type-to-angle rule in a small private static method, `GetWorktopExtraAngle`, that returns 90 for a hob worktop, -90 for a sink worktop and 0 for anything else. The two differences can go straight into the `Vector2D` constructor, since each is used only once. Merely renaming the three locals would help a little, but would still leave the rule in the middle of the placement steps. I keep plain if statements, because they carry over the existing comparisons and their fallback exactly.

With an object angle of 30 on a hob worktop, the present lines set `largeValue3` to 90 and rotate by -(30 + 90) degrees, about -2.094 radians. The new lines get 90 from the method and pass the same argument. For a sink worktop at the same angle, both give -(30 - 90) degrees, about 1.047 radians. `Math.PI` is the same double as the literal 3.1415926535897931, and the order of multiplication and division stays, so there is no rounding drift.

The edge case to protect is a worktop that is neither hob nor sink: it must still rotate by the object's own angle alone, which the final return of 0 ensures. A test should pin the resulting IDM location for all three cases with a nonzero object angle and an offset in both X and Y, so that a swapped sign or axis shows up. The method is private, so callers should notice nothing.

@@ -48,18 +48,10 @@
                 // Read before the location and size change, so the backsplash rebuild below starts
                 // from the faces as they were. For a non-worktop, faces stays null.
                 faces = BacksplashCommand.GetBacksplashFaces(current);
-                double largeValue = this.template.LocationX - current.Location2D.X;
-                double largeValue2 = this.template.LocationY - current.Location2D.Y;
-                Vector2D offset = new Vector2D(largeValue, largeValue2);
-                double largeValue3 = 0;
-                // The extra angle is 90 degrees for a hob worktop and -90 for a sink worktop.
+                Vector2D offset = new Vector2D(this.template.LocationX - current.Location2D.X, this.template.LocationY - current.Location2D.Y);
                 // Example: object angle 30 on a hob worktop rotates the offset by -(30 + 90)
                 // degrees, about -2.094 radians.
-                if (worktop.WorktopType == IDMWorktopObject.WorktopTypes.WORKTOP_FOR_HOB)
-                    largeValue3 = 90;
-                else if (worktop.WorktopType == IDMWorktopObject.WorktopTypes.WORKTOP_FOR_SINK)
-                    largeValue3 = -90;
-                Vector2D rotated = offset.Rotate(-(current.Angle + largeValue3) * 3.1415926535897931 / 180);
+                Vector2D rotated = offset.Rotate(-(current.Angle + GetWorktopExtraAngle(worktop)) * Math.PI / 180);
                 double x = worktop.Location.X + rotated.X;
                 double y = worktop.Location.Y + rotated.Y;
                 Point3D point3D = new Point3D(x, y, worktop.Location.Z);
@@ -140,5 +132,15 @@
             command.Insert(new BacksplashCommand(CommandsStrings.CREATE_REGION, faces, current).InvokeWithUndo(true));
             return command;
         }
+
+        // Degrees added to the object's angle: 90 for a hob worktop, -90 for a sink worktop, else 0.
+        private static double GetWorktopExtraAngle(IDMWorktopObject worktop)
+        {
+            if (worktop.WorktopType == IDMWorktopObject.WorktopTypes.WORKTOP_FOR_HOB)
+                return 90;
+            if (worktop.WorktopType == IDMWorktopObject.WorktopTypes.WORKTOP_FOR_SINK)
+                return -90;
+            return 0;
+        }
     }
 }
